ReferenceManager looks up its scene objects only once, in Awake. GameObject.Find ignores inactive objects, so if "Telestrater", "QuizMan", "Body" or "Main Camera" is inactive at that moment, the matching accessors return null for the rest of the object's life, even after the object is switched on. Awake never runs again, so the comment that references stay null "until Awake runs again" really means forever. The accessors should find a scene object once it becomes active, without searching the scene on every call, and without losing references that were already found.

Today Awake makes four GameObject.Find calls, for "Telestrater", "QuizMan", "Body" and "Main Camera". It copies the components it finds into private fields. Every accessor, such as telestrater(), guiMenu() or timelineManager(), simply returns its field. Nothing ever writes to those fields again. The whole class therefore depends on one snapshot of the scene taken during Awake.

That snapshot is fragile for a reason the file admits itself: GameObject.Find only returns active objects. A telestrater that starts hidden and is switched on by the user is the obvious case. A quiz object enabled only when a quiz begins is another. The doc comment on Awake says the references stay null "until Awake runs again". Unity calls Awake once per component instance, though, so for a live ReferenceManager that moment never comes. The telestrater() comment says callers check for null before use, and those callers will keep seeing null after the object is plainly there. That is the bug. The failure to find is correct at load time, but it becomes permanent.

A missing reference should be looked up again on demand. The natural place for that is the accessor, because it is the single point every caller goes through. When the field is null, the accessor re-runs the lookup for the object that field comes from, then returns the field. When the field is set, the accessor behaves exactly as it does now. Callers such as QuizManager chain calls like refMan.guiMenu().guiModifier() and refMan.timelineManager().StartCoroutine(...). Those callers see no difference once the references exist.

To do this without copying the lookup four more times, I pull each object's lookup out of Awake into a small private method: findTelestrater, findQuizManager, findBodyComponents and findObjectInspectionCamera. Awake then just calls the four of them, and the accessors call the relevant one when their field is null. The private methods are not virtual and get new names only. No public name changes, so nothing outside has to adapt.

The body components need more care than the single-component objects. Ten accessors share the one "Body" lookup. If a retry caused by, say, a missing SearchFunctions blindly reassigned all nine fields, then a "Body" that has since become inactive would wipe out XMLFunctions, guiMenu and the rest, which were valid a moment earlier. So findBodyComponents fills only the fields that are still null. If "Body" is not found it returns and touches nothing. During Awake every field starts null, so this gives the same result as the old ten blocks. Later it can only add references and never remove one that works.

For the telestrater, quiz and camera lookups I keep the file's explicit pattern of storing null when the object is missing. Those methods only run when the field is already null (or during Awake, when it is null anyway), so storing null there never throws away a good reference.

Retrying on demand brings a cost problem. Several accessors are called from OnGUI, where refMan.guiMenu().guiModifier() appears several times per layout pass. telestrater() is likely polled too, since callers are told to null-check it. If the reference really is missing, a retry on every call would mean several full-scene GameObject.Find calls per frame, and OnGUI runs more than once a frame. So I record Time.frameCount per scene object and let each find method search at most once per frame. A missing object then costs one Find per frame at worst, and nothing at all once it has been found. I keep four separate counters instead of one shared one. A shared counter would let an early telestrater() call in a frame block a later quizManager() retry in that same frame.

A timed retry, or a public refresh method that callers would have to remember to call, is also possible. A timer adds a tunable delay and still searches while nothing is wrong. A refresh method pushes the problem onto every caller, and callers that reach the object through this class should not need to know when it became active. Retry-on-null, capped per frame, fixes the permanent null with the least change to how callers use the class.

Here is one example. Suppose "Telestrater" is inactive at load and becomes active during frame 120. Under the present code, telestrater() returns null on frame 121, frame 500 and every frame after that. Under the new code, Awake tries once and gets null. Each frame from 1 to 119, the first telestrater() call does one Find and gets null, and further calls in that frame return null straight away. In frame 120, the first call finds the TelestraterManager and stores it if that call comes after activation; otherwise the first call in frame 121 does. From then on every call returns the stored component with no search.

A second example covers the body. Suppose "Body" is active at load but has no SearchFunctions until a component is added later. Today searchFunctions() stays null forever and the other nine fields are correct. With the new code, a later searchFunctions() call finds "Body" again, sees only searchFunctionsReference is null, fills it, and leaves xmlFunctionsReference, guiMenuReference and the others exactly as they were.

There are some edge cases. Awake runs in the first frame and sets each counter to that frame. Other scripts' Awake and Start calls in the same frame will therefore not retry a lookup that already failed there. They will retry from the next frame on. That matches the existing advice to read these accessors from Start or later, and at worst delays a result by one frame. Unity's overloaded equality also means a destroyed component compares equal to null. So if the component on a found object is destroyed, its accessor will look it up again instead of handing back a dead reference. That is a useful side effect and does not break any existing use.

Some comments now say the wrong thing and have to change with the code. The header says the accessors return the cached references "unchanged" and only states that a reference stays null when its object is missing. The telestrater() summary says nothing about the reference appearing later. The Awake summary claims a second Awake is what refreshes things. I reword all three to describe the retry and its once-per-frame limit. The per-block comments inside Awake disappear along with the blocks they described, and findBodyComponents gets its own comment saying it only fills missing fields.

The unused fields for loading, label, keyboard/mouse and mobile control functions have no accessors and no lookups. They are outside this bug and stay as they are.

A test should pin down a few things. Deactivate "Telestrater" before Awake and activate it later; telestrater() should return the component on the next frame it is called. The accessor should not call Find more than once within a single frame while the object is missing. Once the object has been found, later calls should return the same instance without searching. In the body case, the test should check that a retry caused by one missing component never replaces or clears the other nine, including when "Body" has become inactive between the two lookups.

@@ -2,9 +2,10 @@
  * Caches references to other scene components so that scripts can reach them through one object
  * instead of searching the scene themselves. Awake finds the objects named "Telestrater",
  * "QuizMan", "Body" and "Main Camera", and stores components taken from them. The accessors then
- * return those cached references unchanged. A reference stays null when its object or component is
- * missing. Unity does not guarantee Awake order across objects, so callers such as QuizManager
- * read these accessors from Start or later.
+ * return those cached references. A reference stays null while its object or component is missing,
+ * and an accessor whose reference is null searches again, at most once per frame, so objects that
+ * were inactive during Awake are picked up once they become active. Unity does not guarantee Awake
+ * order across objects, so callers such as QuizManager read these accessors from Start or later.
  */
 using UnityEngine;
 
@@ -31,22 +32,36 @@
 	private QuizManager quizManagerReference;
 	private SearchFunctions searchFunctionsReference;
 	/// <summary>
-	/// Null when the scene has no active "Telestrater" object, or when that object lacks the
-	/// component. Callers check before use.
+	/// Frame of the most recent lookup for each scene object, so that an accessor whose reference
+	/// is still missing searches the scene at most once per frame.
+	/// </summary>
+	private int telestraterLookupFrame = -1;
+	private int quizManLookupFrame = -1;
+	private int bodyLookupFrame = -1;
+	private int mainCameraLookupFrame = -1;
+	/// <summary>
+	/// Null while the scene has no active "Telestrater" object, or while that object lacks the
+	/// component. A missing reference is looked up again on a later call, so the manager is found
+	/// once its object becomes active. Callers check before use.
 	/// </summary>
 	public virtual TelestraterManager telestrater() {
+		if (telestraterManagerReference == null) findTelestrater();
 		return telestraterManagerReference;
 	}
 	public virtual XMLFunctions xmlFunctions() {
+		if (xmlFunctionsReference == null) findBodyComponents();
 		return xmlFunctionsReference;
 	}
 	public virtual VisibilityFunctions visibilityFunctions() {
+		if (visibilityFunctionsReference == null) findBodyComponents();
 		return visibilityFunctionsReference;
 	}
 	public virtual Main_VB main_VB() {
+		if (mainScriptReference == null) findBodyComponents();
 		return mainScriptReference;
 	}
 	public virtual SelectionFunctions selectionFunctions() {
+		if (selectionFunctionsReference == null) findBodyComponents();
 		return selectionFunctionsReference;
 	}
 	/// <summary>
@@ -54,40 +69,57 @@
 	/// for menu mode.
 	/// </summary>
 	public virtual guiMenu guiMenu() {
+		if (guiMenuReference == null) findBodyComponents();
 		return guiMenuReference;
 	}
 	public virtual GUIFunctions guiFunctions() {
+		if (guiFunctionsReference == null) findBodyComponents();
 		return guiFunctionsReference;
 	}
 	public virtual CameraFunctions cameraFunctions() {
+		if (cameraFunctionsReference == null) findBodyComponents();
 		return cameraFunctionsReference;
 	}
 	public virtual ObjectInspectionCamera objectInspectionCamera() {
+		if (objectInspectionScript == null) findObjectInspectionCamera();
 		return objectInspectionScript;
 	}
 	/// <summary>
 	/// The QuizManager found on "QuizMan", or null.
 	/// </summary>
 	public virtual QuizManager quizManager() {
+		if (quizManagerReference == null) findQuizManager();
 		return quizManagerReference;
 	}
 	/// <summary>
 	/// Returns the component on "Body" that QuizManager uses to run initTimeline coroutines.
 	/// </summary>
 	public virtual TimelineManagerFunctions timelineManager() {
+		if (timelineManagerFunctionsReference == null) findBodyComponents();
 		return timelineManagerFunctionsReference;
 	}
 	public virtual UtilityFunctions utilityFunctions() {
+		if (utilityFunctionsReference == null) findBodyComponents();
 		return utilityFunctionsReference;
 	}
 	public virtual SearchFunctions searchFunctions() {
+		if (searchFunctionsReference == null) findBodyComponents();
 		return searchFunctionsReference;
 	}
 	/// <summary>
 	/// GameObject.Find sees only active objects, so anything inactive when this runs leaves its
-	/// references null until Awake runs again.
+	/// references null at first. Awake runs only once, so the accessors repeat the lookup for a
+	/// missing reference on later calls, at most once per frame for each scene object.
 	/// </summary>
 	public virtual void  Awake() {
+		findTelestrater();
+		findQuizManager();
+		findBodyComponents();
+		findObjectInspectionCamera();
+	}
+	private void findTelestrater() {
+		if (telestraterLookupFrame == Time.frameCount) return;
+		telestraterLookupFrame = Time.frameCount;
 		GameObject telestraterObject = GameObject.Find("Telestrater");
 		TelestraterManager curTelestraterManager;
 		if (telestraterObject != null) {
@@ -95,6 +127,10 @@
 			if (curTelestraterManager != null) telestraterManagerReference = curTelestraterManager;
 			else telestraterManagerReference = null;
 		} else telestraterManagerReference = null;
+	}
+	private void findQuizManager() {
+		if (quizManLookupFrame == Time.frameCount) return;
+		quizManLookupFrame = Time.frameCount;
 		GameObject quizMan = GameObject.Find("QuizMan");
 		QuizManager curQuizManager;
 		if (quizMan != null) {
@@ -102,81 +138,29 @@
 			if (curQuizManager != null) quizManagerReference = curQuizManager;
 			else quizManagerReference = null;
 		} else quizManagerReference = null;
-		
-		// One lookup of "Body" serves the nine component blocks that follow. If it is missing, all
-		// nine references stay null.
+	}
+	// One lookup of "Body" serves all nine component references. Only references that are still
+	// null are filled in, so a retry for one missing component never clears the others, even when
+	// "Body" can no longer be found.
+	private void findBodyComponents() {
+		if (bodyLookupFrame == Time.frameCount) return;
+		bodyLookupFrame = Time.frameCount;
 		GameObject body = GameObject.Find("Body");
-		XMLFunctions curXMLFunctions;
-		if (body != null) {
-			curXMLFunctions = body.GetComponent(typeof(XMLFunctions)) as XMLFunctions;
-			if (curXMLFunctions != null) xmlFunctionsReference = curXMLFunctions;
-			else xmlFunctionsReference = null;
-		} else xmlFunctionsReference = null;
-		
-		VisibilityFunctions curVisibilityFunctions;
-		if (body != null) {
-			curVisibilityFunctions = body.GetComponent(typeof(VisibilityFunctions)) as VisibilityFunctions;
-			if (curVisibilityFunctions != null) visibilityFunctionsReference = curVisibilityFunctions;
-			else visibilityFunctionsReference = null;
-		} else visibilityFunctionsReference = null;
-		
-		// Each block below repeats the same pattern: take the component from Body when it exists,
-		// and otherwise store null explicitly.
-		Main_VB curMainScriptReference;
-		if (body != null) {
-			curMainScriptReference = body.GetComponent(typeof(Main_VB)) as Main_VB;
-			if (curMainScriptReference != null) mainScriptReference = curMainScriptReference;
-			else mainScriptReference = null;
-		} else mainScriptReference = null;
-		
-		SelectionFunctions curSelectionFunctions;
-		if (body != null) {
-			curSelectionFunctions = body.GetComponent(typeof(SelectionFunctions)) as SelectionFunctions;
-			if (curSelectionFunctions != null) selectionFunctionsReference = curSelectionFunctions;
-			else selectionFunctionsReference = null;
-		} else selectionFunctionsReference = null;
-		
-		guiMenu curGuiMenu;
-		if (body != null) {
-			curGuiMenu = body.GetComponent(typeof(guiMenu)) as guiMenu;
-			if (curGuiMenu != null) guiMenuReference = curGuiMenu;
-			else guiMenuReference = null;
-		} else guiMenuReference = null;
-		
-		GUIFunctions curGuiFunctions;
-		if (body != null) {
-			curGuiFunctions = body.GetComponent(typeof(GUIFunctions)) as GUIFunctions;
-			if (curGuiFunctions != null) guiFunctionsReference = curGuiFunctions;
-			else guiFunctionsReference = null;
-		} else guiFunctionsReference = null;
-		
-		CameraFunctions curCameraFunctions;
-		if (body != null) {
-			curCameraFunctions = body.GetComponent(typeof(CameraFunctions)) as CameraFunctions;
-			if (curCameraFunctions != null) cameraFunctionsReference = curCameraFunctions;
-			else cameraFunctionsReference = null;
-		} else cameraFunctionsReference = null;
-		
-		TimelineManagerFunctions curTimelineManager;
-		if (body != null) {
-			curTimelineManager = body.GetComponent(typeof(TimelineManagerFunctions)) as TimelineManagerFunctions;
-			if (curTimelineManager != null) timelineManagerFunctionsReference = curTimelineManager;
-			else timelineManagerFunctionsReference = null;
-		} else timelineManagerFunctionsReference = null;
-		
-		UtilityFunctions curUtilityFunctions;
-		if (body != null) {
-			curUtilityFunctions = body.GetComponent(typeof(UtilityFunctions)) as UtilityFunctions;
-			if (curUtilityFunctions != null) utilityFunctionsReference = curUtilityFunctions;
-			else utilityFunctionsReference = null;
-		} else utilityFunctionsReference = null;
-		SearchFunctions curSearchFunctions;
-		if (body != null) {
-			curSearchFunctions = body.GetComponent(typeof(SearchFunctions)) as SearchFunctions;
-			if (curSearchFunctions != null) searchFunctionsReference = curSearchFunctions;
-			else searchFunctionsReference = null;
-		} else searchFunctionsReference = null;
-		
+		if (body == null) return;
+		if (xmlFunctionsReference == null) xmlFunctionsReference = body.GetComponent(typeof(XMLFunctions)) as XMLFunctions;
+		if (visibilityFunctionsReference == null) visibilityFunctionsReference = body.GetComponent(typeof(VisibilityFunctions)) as VisibilityFunctions;
+		if (mainScriptReference == null) mainScriptReference = body.GetComponent(typeof(Main_VB)) as Main_VB;
+		if (selectionFunctionsReference == null) selectionFunctionsReference = body.GetComponent(typeof(SelectionFunctions)) as SelectionFunctions;
+		if (guiMenuReference == null) guiMenuReference = body.GetComponent(typeof(guiMenu)) as guiMenu;
+		if (guiFunctionsReference == null) guiFunctionsReference = body.GetComponent(typeof(GUIFunctions)) as GUIFunctions;
+		if (cameraFunctionsReference == null) cameraFunctionsReference = body.GetComponent(typeof(CameraFunctions)) as CameraFunctions;
+		if (timelineManagerFunctionsReference == null) timelineManagerFunctionsReference = body.GetComponent(typeof(TimelineManagerFunctions)) as TimelineManagerFunctions;
+		if (utilityFunctionsReference == null) utilityFunctionsReference = body.GetComponent(typeof(UtilityFunctions)) as UtilityFunctions;
+		if (searchFunctionsReference == null) searchFunctionsReference = body.GetComponent(typeof(SearchFunctions)) as SearchFunctions;
+	}
+	private void findObjectInspectionCamera() {
+		if (mainCameraLookupFrame == Time.frameCount) return;
+		mainCameraLookupFrame = Time.frameCount;
 		// A lookup by object name, which is separate from Camera.main's tag-based lookup.
 		GameObject mainCamera = GameObject.Find("Main Camera");
 
